In the inbox row, every filter value exists twice, as a field and its _do partner, and both must declare the same maximum length. Today that length is written out separately on each side, and only a comment asks maintainers to keep the two equal. Widening one side and forgetting the other compiles without complaint and leaves a range whose ends accept different lengths. Make each pair's length something that is stated once, so the two sides cannot drift apart. All current lengths, field names and the public shape of the row must stay exactly as they are.

The row carries eleven filter ranges: isp_fim, rezervace_cislo, isp_zdr, isp_par, isp_pol, isp_pvs, isp_eds, isp_ucl, isp_zj, isp_uj and isp_uz, each with a partner whose name ends in _do. Every one of these twenty-two fields is a GString with its own GLength attribute, and every attribute holds a bare number. The rule that ties the numbers together exists only in prose, once in the header comment and once in the summary above isp_fim.

That summary is honest about the weakness: it says that when one side of a pair changes, its partner must keep the same length. The compiler knows nothing of this. The cause is simply that one fact, the length of a value such as isp_pol, is recorded in two places, and nothing connects them.

Take isp_pol as an example. Both sides say 24 today. If someone needs 30 and changes only the first attribute, isp_pol declares 30 and isp_pol_do still declares 24, and the class builds cleanly. What follows depends on how the framework applies GLength, probably by limiting or rejecting the longer text, so the upper end of a range could no longer hold a value that the lower end accepts. That is an unpleasant fault to trace from a list of inbox messages.

The numbers also give a reader little help. The value 10 appears on rezervace_cislo, isp_zdr and isp_pvs, and 16 appears on both isp_fim and isp_par. Somebody searching for 16 in order to widen isp_fim finds four attributes and has to work out which two belong together. A name on the attribute answers that at once.

I therefore give each pair one constant, named delka_ followed by the field name, and let both attributes of the pair refer to it. Attribute arguments have to be compile-time constants, and a const int satisfies that just as the literal does. After this, raising delka_isp_pol from 24 to 30 moves isp_pol and isp_pol_do together, and there is no second number left to forget.

I considered one constant per distinct length, say a single one for 10 and another for 16. It would need fewer declarations, but it would join fields that only happen to agree. Widening isp_fim would then widen isp_par as well, which is a worse surprise than the present one. The unit that must stay together is the pair, so the constant belongs to the pair, even where two constants hold the same value.

Another route is a small range type holding both ends, which would make the pairing structural. I reject it because it would replace the public fields. The inbox service returns this row from both List and Stornuj, and anything that reads isp_fim_do or binds to it by name would break. The framework also probably maps these fields by name, so the flat layout has to remain.

The constants are private on purpose. A row class like this is probably walked by reflection to find its fields and their attributes, and the plain GetFields call returns public static members, constants included. Public constants could therefore turn up as extra columns. Private ones are not returned by that call, and since a constant takes no storage in an instance, it adds nothing to the data of a row either. Whether some framework code asks explicitly for non-public static fields still has to be checked, though that would be unusual for a row of public fields.

Keeping them private has a price: the filter type that List accepts cannot reuse them. It probably declares lengths of its own for similar values, and those would still have to be aligned by hand. Sharing lengths between the two types is a wider decision, with the exposure question attached, so I leave it out and settle the consistency of this class first.

No declared value moves. For isp_uz, the present attributes read 7 and 7, and afterwards both read delka_isp_uz, which is 7. For isp_ucl the two sides stay at 9, and for isp_zj at 3. The argument recorded with each field is the same number as before, so code that reads GLength at run time gets the same answer, and callers of the service compile and behave as they do now.

The constants go at the top of the class, ahead of the key field, in the same order as the pairs they serve. Someone changing a length sees all eleven together and can compare them quickly. The fields themselves keep their order, since serialization or a grid may rely on it, and I have no reason to disturb it.

Two comments have to move with the code. The header says that a partner has the same declared length, which stays true but no longer tells the reader where that length lives. The summary above isp_fim quotes 16 and 24 and asks for manual care, which would be stale advice. Both should point to the delka_ constants, and the summary should say that a new pair gets its own constant even if the number matches an existing one.

One mistake remains possible. If isp_fim_do were given delka_isp_par, the class would compile and still show 16, so the slip would stay hidden until one of the two lengths changed. The matching names make this easy to see in review, because the constant repeats the field name, whereas a bare 16 gives no hint at all. A misspelt constant name, by contrast, stops the build.

A test should pin down two things by reflection. First, each of the eleven fields and its _do partner carry equal GLength arguments, checked against a fixed table of today's values: 16, 10, 10, 16, 24, 10, 15, 9, 3, 6 and 7 in declaration order. Reading the constructor argument through CustomAttributeData avoids depending on how the attribute exposes its value. Second, no public field of the class has a name starting with delka_, so that nobody later makes the constants public without thinking about the shape of the row.

@@ -2,7 +2,8 @@
  * Inbox row keyed by the single GKey id_inbox_ssp, implementing plain IGDto. Numeric codes such as
  * metoda_iissp, priz_detail and status_inbox sit beside GString fields with matching names. Filter
  * values come in pairs: each isp_ field and rezervace_cislo has a _do partner of the same declared
- * length. Flags are GBoolean, and a GIisspInboxPermissions set travels with the row.
+ * length, which is stated once per pair in a private delka_ constant. Flags are GBoolean, and a
+ * GIisspInboxPermissions set travels with the row.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -11,6 +12,22 @@
 {
   public class GIisspInboxDto : IGDto
   {
+    // Declared lengths of the filter pairs. Each constant serves one field and its _do partner,
+    // so a length is changed here and nowhere else. Pairs with equal lengths keep separate
+    // constants, because their lengths are independent of each other.
+    // The constants stay private so that they are not taken for public fields of the row.
+    private const int delka_isp_fim = 16;
+    private const int delka_rezervace_cislo = 10;
+    private const int delka_isp_zdr = 10;
+    private const int delka_isp_par = 16;
+    private const int delka_isp_pol = 24;
+    private const int delka_isp_pvs = 10;
+    private const int delka_isp_eds = 15;
+    private const int delka_isp_ucl = 9;
+    private const int delka_isp_zj = 3;
+    private const int delka_isp_uj = 6;
+    private const int delka_isp_uz = 7;
+
     [GKey]
     public GInt32 id_inbox_ssp;
 
@@ -52,63 +69,64 @@
     public GString prevzal_nazev_rf;
 
     /// <summary>
-    /// Each pair shares one GLength, for example isp_fim and isp_fim_do at 16 and isp_pol and
-    /// isp_pol_do at 24. When one side of a pair changes, its partner must keep the same length.
+    /// Each field and its _do partner take their GLength from the same delka_ constant, for
+    /// example isp_fim and isp_fim_do from delka_isp_fim. A new pair gets its own constant, even
+    /// when its length equals that of another pair.
     /// </summary>
-    [GLength(16)]
+    [GLength(delka_isp_fim)]
     public GString isp_fim;
-    [GLength(16)]
+    [GLength(delka_isp_fim)]
     public GString isp_fim_do;
 
-    [GLength(10)]
+    [GLength(delka_rezervace_cislo)]
     public GString rezervace_cislo;
-    [GLength(10)]
+    [GLength(delka_rezervace_cislo)]
     public GString rezervace_cislo_do;
 
-    [GLength(10)]
+    [GLength(delka_isp_zdr)]
     public GString isp_zdr;
-    [GLength(10)]
+    [GLength(delka_isp_zdr)]
     public GString isp_zdr_do;
 
-    [GLength(16)]
+    [GLength(delka_isp_par)]
     public GString isp_par;
-    [GLength(16)]
+    [GLength(delka_isp_par)]
     public GString isp_par_do;
 
-    [GLength(24)]
+    [GLength(delka_isp_pol)]
     public GString isp_pol;
-    [GLength(24)]
+    [GLength(delka_isp_pol)]
     public GString isp_pol_do;
 
 
-    [GLength(10)]
+    [GLength(delka_isp_pvs)]
     public GString isp_pvs;
-    [GLength(10)]
+    [GLength(delka_isp_pvs)]
     public GString isp_pvs_do;
 
-    [GLength(15)]
+    [GLength(delka_isp_eds)]
     public GString isp_eds;
-    [GLength(15)]
+    [GLength(delka_isp_eds)]
     public GString isp_eds_do;
 
-    [GLength(9)]
+    [GLength(delka_isp_ucl)]
     public GString isp_ucl;
-    [GLength(9)]
+    [GLength(delka_isp_ucl)]
     public GString isp_ucl_do;
 
-    [GLength(3)]
+    [GLength(delka_isp_zj)]
     public GString isp_zj;
-    [GLength(3)]
+    [GLength(delka_isp_zj)]
     public GString isp_zj_do;
 
-    [GLength(6)]
+    [GLength(delka_isp_uj)]
     public GString isp_uj;
-    [GLength(6)]
+    [GLength(delka_isp_uj)]
     public GString isp_uj_do;
 
-    [GLength(7)]
+    [GLength(delka_isp_uz)]
     public GString isp_uz;
-    [GLength(7)]
+    [GLength(delka_isp_uz)]
     public GString isp_uz_do;
 
 
